ReadParagraphFormat loses the cached spacing arrays from "Geometry" when that key comes before "SingleParaProps" in the merged settings. The same settings should give the same format in either key order, so spacing is not silently lost. If both sections are malformed, reporting the "SingleParaProps" error first is fine.

ReadParagraphFormat walks the merged settings once and reacts to each key as it arrives. "Geometry" puts its cache arrays on whatever object `result` holds at that moment, while "SingleParaProps" replaces `result` with a new object from ParseParagraphFormat. The outcome therefore depends on enumeration order, and the existing comment admits that arrays set earlier are dropped with the old object. Nothing throws, so the caller gets a format that looks complete but has lost its spacing data.

Take settings enumerated as "SingleParaProps", then "Geometry". Today the parsed format is assigned first and the arrays land on it, which is correct. With "Geometry" first, the arrays go onto the blank ParagraphFormat, and the parsed format then replaces it without them. If I look up "SingleParaProps" with TryGetValue before the loop, both orders build the parsed format first and apply "Geometry" to it afterwards, so the two inputs give the same result.

I could instead keep the single pass, hold the arrays in locals and apply them after the loop. That needs extra state to tell "not present" from "present", just to undo an ordering problem. The dependency really runs one way: the base format has to exist before anything is laid over it. Reading the base first states that directly and leaves the "Geometry" handling as it is. The settings go into a local so that the lookup and the loop share one merged dictionary and GetParagraphSettings still runs once.

With only "Geometry" present, the arrays still go onto the blank format, and with neither key the blank format still comes back. One difference can be noticed: if both sections are malformed and "Geometry" comes first, the failure from "SingleParaProps" now surfaces instead. Callers that read only Justification from the result should see no change, since that value probably comes from the paragraph properties and not from the geometry. A test should build the same settings in both key orders and check that the spacing caches and the paragraph properties match, plus one case with "Geometry" alone. The summary should also say that key order does not matter.

@@ -106,22 +106,23 @@
 
     /// <summary>
     /// Starts from a blank ParagraphFormat and fills it from two keys of the merged settings:
-    /// "SingleParaProps" supplies the format itself, and "Geometry" supplies two cached arrays.
-    /// With neither key present, the blank format is returned.
+    /// "SingleParaProps" supplies the format itself, and "Geometry" then supplies two cached arrays
+    /// on top of it, whichever key comes first in the settings. With neither key present, the blank
+    /// format is returned.
     /// </summary>
     public ParagraphFormat ReadParagraphFormat(int index)
     {
+        Dictionary<string, object> settings = this.GetParagraphSettings(index);
         ParagraphFormat result = new ParagraphFormat();
-        foreach (KeyValuePair<string, object> keyValuePair in this.GetParagraphSettings(index))
-        {
-            if (keyValuePair.Key.Equals("SingleParaProps"))
-            {
-                Dictionary<string, object> v = (Dictionary<string, object>)keyValuePair.Value;
-                // The result is replaced here by a new object built from the defaults, so cache
-                // arrays set from "Geometry" earlier in the enumeration are dropped along with the
-                // old object.
-                result = this.ParseParagraphFormat(v, true);
-            }
+        object paraProps;
+        // Parsing builds a new object from the defaults, so it has to run before the cache arrays
+        // from "Geometry" are set on the result.
+        if (settings.TryGetValue("SingleParaProps", out paraProps))
+        {
+            result = this.ParseParagraphFormat((Dictionary<string, object>)paraProps, true);
+        }
+        foreach (KeyValuePair<string, object> keyValuePair in settings)
+        {
             if (keyValuePair.Key.Equals("Geometry"))
             {
                 foreach (KeyValuePair<string, object> keyValuePair2 in (Dictionary<string, object>)keyValuePair.Value)
